On the sound alerts settings page a user can pick a wav file for each event, but cannot hear it there. The only way to find out whether the right file was chosen, or whether it plays at all, is to wait for a real alert. Let the user listen to the file currently shown in any row, including one picked but not yet saved. A file that cannot be played should give a message, and a row without a file should stay silent. Listening must not count as a settings change, and playback should stop when the page is released or disposed.

The grid on this page has four columns: enabled, category, sound file and browse. When a file is picked through the browse button, the handler writes selectedPath into cell 2 of that row and sets m_blnSettingsChanged to true. That is all that happens with the file here. The user sees a path and nothing more, and a path says little about what a wav file sounds like or whether it is a usable wav file at all.

This matters more for alerts than for most settings. An encoder stop or a lost video signal is exactly the moment when the sound has to work, and it is a poor moment to discover that the file has been moved or is in a format that does not play. The page is where the choice is made, so it is the natural place to check it.

I add a fifth column, colPlay, at the end of the AddRange list. Its position is important: the code addresses columns by fixed index, and the comment on m_dgvSound says so. Putting the new button after colBrowse gives it index 4 and leaves 0 to 3 meaning what they mean now. Placing it between the file and the browse button might look slightly nicer, but it would shift the browse index for no real gain. The comments that list the column order get the new entry too, since they would otherwise be wrong.

For playback I use SoundPlayer from System.Media. It handles wav files, which is what the page deals in, and Play returns without waiting for the sound to end, so the settings window stays responsive. The other candidate is the ISoundAlerter the page already receives. Its job is probably to decide for itself when an alert is due, and I do not want to stretch that interface for a button on one page. It would also work from saved settings, most likely, whereas the user wants to hear the selection before saving it.

That last point decides where the path comes from. The new branch reads cell 2 of the clicked row, the same cell the browse branch writes. Suppose row 0 shows C:\Sounds\old.wav and the user browses to C:\Sounds\new.wav. Today the cell changes, the changed flag becomes true, and there is no way to hear either file. With the new column, clicking play on row 0 passes C:\Sounds\new.wav to PlayPreview straight away, although nothing has been saved yet. The branch does not touch m_blnSettingsChanged, so listening alone never marks the page as changed.

An empty path needs its own treatment. A SoundPlayer with no location does not stay quiet; it plays the default system beep. For a row with no file selected, that would suggest a sound is configured when there is none. PlayPreview therefore returns before creating a player when the path is null or empty. It first stops any preview still running, so clicking play on an empty row also silences a long sound started from another row, which seems a reasonable outcome.

Bad files are the other half of the feature. If a row holds C:\Sounds\gone.wav and that file no longer exists, Play throws FileNotFoundException; a file that is not a proper wav gives InvalidOperationException, and a malformed stored path can fail as early as the constructor. Left alone, any of these would escape from a click handler. I catch Exception around both creation and Play, because every one of them means the same thing to the user: this file cannot be played. The message box shows the exception's own message.

For the title of that box I take GrpSoundAlert.Text, which already carries the page's caption in whatever language is in use. I deliberately add no new statement keys for the language provider, because I would have to check how it answers for a key that its language data does not contain. The button itself shows a plain ">" with an empty header, in the same spirit as the "..." on colBrowse, so there is no text to translate.

Playback runs on after the click, so something has to end it. StopPreview stops the player, disposes it and clears m_oPreviewPlayer, and does nothing if there is none. Release, which is empty at present, calls it, and so does Dispose when disposing is true. Both may run for the same page, and the null check makes the second call harmless. Disposing the player alone is not enough, as that does not silence a sound already playing, hence the explicit Stop first.

There is one limitation I accept. Windows plays sounds of this kind one at a time per process, so a preview and a genuine alert may interrupt each other if the alerter uses the same mechanism, which still has to be checked. The guard in StopPreview at least ensures that a page on which nobody has pressed play never stops anything on its way out.

The grid is set up with Enabled false, and it is probably switched on together with the sound alerts check box. I leave that as it is, so the play buttons follow the same rule as the browse buttons. Within an active grid, the row's own enabled tick does not matter: listening to a file before switching its event on is a sensible order of work. The branch also requires RowIndex to be at least 0, so a click reported for the header cannot index a row that does not exist.

The application creates the page with its sound settings, the language provider and the alerter, and that construction is unaffected. A test should pin down that colPlay sits at index 4 with colBrowse still at 3, that a play click leaves IsSettingsChanged false on a fresh page, that an empty row creates no player, and that calling Release and then Dispose during a preview raises nothing. The audible part and the message for a missing file are best checked by hand, with one good wav file and one renamed away.

@@ -5,13 +5,14 @@
  * changed. Grid edits stay in the cells until SaveSettings reads them back into the working copy,
  * and Save then copies that over the caller's object and hands it to the sound alerter.
  * LoadSettings, SaveSettings and the click handler all rely on the same row order (encoder run,
- * encoder stop, video lost, audio lost) and column order (enabled, category, file, browse).
+ * encoder stop, video lost, audio lost) and column order (enabled, category, file, browse, play).
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using Engine.Controls;
 using Engine.Settings;
@@ -73,6 +74,11 @@
         /// </summary>
         private bool m_blnSettingsChanged;
 
+        /// <summary>
+        /// Plays the sound file of a row on request; null while no preview has been started
+        /// </summary>
+        private SoundPlayer m_oPreviewPlayer;
+
         #endregion Member variables
 
         #region Designer variables
@@ -80,7 +86,7 @@
         private IContainer components = null;
         private MtsGroupBox GrpSoundAlert;
         /// <summary>
-        /// Column indexes used in code are 0 enabled, 1 category, 2 sound file and 3 browse,
+        /// Column indexes used in code are 0 enabled, 1 category, 2 sound file, 3 browse and 4 play,
         /// following the AddRange order in InitializeComponent.
         /// </summary>
         private ObmenoDataGridView m_dgvSound;
@@ -89,6 +95,7 @@
         private ObmenoDataGridViewTextBoxColumn columnCategory;
         private ObmenoDataGridViewTextBoxColumn ColMessage;
         private MtsDataGridViewButtonColumn colBrowse;
+        private MtsDataGridViewButtonColumn colPlay;
         private Label lblInfo;
 
         #endregion Designer variables
@@ -188,6 +195,8 @@
 
         public void Release()
         {
+            // A long sound must not go on playing after the page is left.
+            StopPreview();
         }
         #endregion // IApplicationSettingsPage Implementation
         #region Public Methods
@@ -285,7 +294,7 @@
             }
         }
         /// <summary>
-        /// Event handler for the browse button of the sound grid
+        /// Event handler for the check boxes and the browse and play buttons of the sound grid
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -310,13 +319,64 @@
                     m_blnSettingsChanged = true;
                 }
             }
+            if (e.ColumnIndex == 4 && e.RowIndex >= 0)        // Play button click..
+            {
+                // The cell holds the current selection, saved or not. Listening is no change.
+                PlayPreview((string)this.m_dgvSound.Rows[e.RowIndex].Cells[2].Value);
+            }
         }
         #endregion Private Event Handlers
 
+        #region Sound Preview
+
+        /// <summary>
+        /// Plays the given sound file once, replacing a preview that is still running
+        /// </summary>
+        /// <param name="soundFile">Path of the wav file, may be null or empty</param>
+        private void PlayPreview(string soundFile)
+        {
+            StopPreview();
+
+            // Without a location SoundPlayer would play the system beep, which is misleading here.
+            if (string.IsNullOrEmpty(soundFile)) return;
+
+            try
+            {
+                m_oPreviewPlayer = new SoundPlayer(soundFile);
+                m_oPreviewPlayer.Play();
+            }
+            catch (Exception ex)
+            {
+                // Missing file, invalid path or not a playable wav file
+                StopPreview();
+                MessageBox.Show(this, ex.Message, GrpSoundAlert.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running preview; does nothing when none has been started
+        /// </summary>
+        private void StopPreview()
+        {
+            if (m_oPreviewPlayer == null) return;
+
+            // Dispose alone does not silence the sound.
+            m_oPreviewPlayer.Stop();
+            m_oPreviewPlayer.Dispose();
+            m_oPreviewPlayer = null;
+        }
+
+        #endregion Sound Preview
+
         #region Designer Code
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopPreview();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -337,6 +397,7 @@
             this.columnCategory = new ObmenoDataGridViewTextBoxColumn();
             this.ColMessage = new ObmenoDataGridViewTextBoxColumn();
             this.colBrowse = new MtsDataGridViewButtonColumn();
+            this.colPlay = new MtsDataGridViewButtonColumn();
             this.lblInfo = new Label();
             this.GrpSoundAlert.SuspendLayout();
             ((ISupportInitialize)(this.m_dgvSound)).BeginInit();
@@ -378,7 +439,8 @@
                     this.colEnabled,
                     this.columnCategory,
                     this.ColMessage,
-                    this.colBrowse});
+                    this.colBrowse,
+                    this.colPlay});
             this.m_dgvSound.Enabled = false;
             this.m_dgvSound.Location = new Point(12, 56);
             this.m_dgvSound.MultiSelect = false;
@@ -425,6 +487,16 @@
             this.colBrowse.UseColumnTextForButtonValue = true;
             this.colBrowse.Width = 40;
             // 
+            // colPlay
+            // 
+            this.colPlay.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            this.colPlay.HeaderText = "";
+            this.colPlay.Name = "colPlay";
+            this.colPlay.Resizable = DataGridViewTriState.False;
+            this.colPlay.Text = ">";
+            this.colPlay.UseColumnTextForButtonValue = true;
+            this.colPlay.Width = 40;
+            // 
             // lblInfo
             // 
             this.lblInfo.Font = new Font("Tahoma", 9F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(162)));
